Picking up a bonus while the same bonus is already active throws away the time that is left and restarts the 15-second countdown. Picking up a repeat should instead add to the remaining time, up to a cap. The remaining time should also be readable, for example by a HUD.

Today `Init` always sets `timeEnable = 15`. It disposes any running `timer` and starts a fresh `Observable.Timer` for that many seconds. So a second pickup of the same pattern never gives the player more than a full reset. If the bonus had 6 seconds left, the player gains only 9 seconds, not 15. Nothing records when the bonus will end, so no other code can show how long the wing and bullets will last.

I keep the existing timer mechanism and add a little state around it. An `endTime` field holds `Time.time + timeEnable`, written when the timer starts. A read-only `RemainingTime` returns `endTime - Time.time`, clamped at zero, while `attack` is set, and zero otherwise. The 15 becomes a public `duration` field with the same default. The cap becomes `maxDuration`, default 30. The prefab is built in code without setting either field, so the defaults apply and existing behaviour for a first pickup is unchanged. I read the remaining time before `typeBonus` and `attack` are overwritten. It only extends when `attack` is already true and the incoming type equals the current `typeBonus`. A different type still starts a clean `duration`, because its pattern and fan state differ.

Some code paths clear `attack` without ending the timer. The global hide callback does this, and so does the player controller, which sets `attack = false` directly. Because `RemainingTime` depends on `attack`, it reports zero after either, and a later pickup starts fresh instead of stacking on a dead bonus. I still dispose the old timer exactly as before. The `Observable.Timer` and `Time.time` probably both run on scaled game time, so `endTime` and the timer's firing should agree. Tests should pin the same-type extension, the cap, the different-type reset, and `RemainingTime` being zero after the hide callback.

Here are some worked cases. With Bullet2 active and 6 s left, a Bullet2 pickup now gives min(15 + 6, 30) = 21 s instead of 15. With 20 s left, a repeat gives 30 s, not 35. With Bullet2 active and 6 s left, a Bullet3 pickup gives 15 s, as now. I also update the header and the `Init` comments that state a fixed 15 seconds.

@@ -1,5 +1,7 @@
 /*
- * Fires one of four bonus bullet patterns from this object's position for 15 seconds after Init.
+ * Fires one of four bonus bullet patterns from this object's position for duration seconds (15 by
+ * default) after Init. Picking up the pattern that is already running adds to its time left, up to
+ * maxDuration.
  * Awake builds a pool for each bullet prefab and four UniRx intervals. Each interval fires only
  * while attack is set and typeBonus matches its pattern, so only the chosen pattern shoots. AddTo
  * ends the intervals when this object is destroyed. Init shows the wing animation, turns off the
@@ -29,8 +31,22 @@
     int CountBullet1 = 3;
     public TypeBonus typeBonus;
 
+    /// <summary>
+    /// Seconds a bonus lasts when it is picked up fresh.
+    /// </summary>
+    public float duration = 15;
+    /// <summary>
+    /// Longest a bonus may run when the same type is picked up again while it is active.
+    /// </summary>
+    public float maxDuration = 30;
     float timeEnable;
+    float endTime;
     IDisposable timer;
+
+    /// <summary>
+    /// Seconds left on the running bonus, or 0 when no bonus is attacking.
+    /// </summary>
+    public float RemainingTime => attack ? Mathf.Max(0, endTime - Time.time) : 0;
     Action<int> hide;
 
 
@@ -122,12 +138,17 @@
 
     public void Init(TypeBonus type)
     {
+        // The same type picked up again keeps its time left, capped at maxDuration; any other
+        // pickup starts a fresh duration.
+        timeEnable = duration;
+        if (attack && typeBonus == type)
+            timeEnable = Mathf.Min(duration + RemainingTime, maxDuration);
         typeBonus = type;
-        timeEnable = 15;
         attack = true;
+        endTime = Time.time + timeEnable;
         SkeAniWing.gameObject.SetActive(true);
-        // The normal weapon is stopped while the bonus runs and started again when the 15 second
-        // timer ends; a bonus picked up meanwhile drops the earlier timer.
+        // The normal weapon is stopped while the bonus runs and started again when the timer
+        // ends; a bonus picked up meanwhile drops the earlier timer.
         PlayerController.instance.GetCharacter().Attack(false);
         if (timer != null)
             timer.Dispose();
